The SQL Server instance look-up can only ever search the computer the program runs on. Someone whose databases live on another machine gets no help finding the instances there and has to know their names already. Let the look-up optionally take the name of the computer to search. Leaving the name out or blank, or giving the usual SQL Server spellings "." and "(local)", should mean this computer. The existing call without a name must keep compiling and returning what it returns today.

EnumerateSQLInstances takes no arguments and builds its ManagementScope straight from the SqlServerNamespace constant. That constant is a WMI path without a server part, and WMI reads such a path as the local machine. The per-version Scope string is put together from the same constant, so the queries that use it are local as well. Nothing in the method technically ties it to this computer, because WMI accepts the same namespace with a machine name in front. The only thing missing is a way for a caller to supply that name.

I give the existing method an optional ComputerName parameter that defaults to null, rather than writing a second method for remote machines. The walk over namespaces and services is identical in both cases, and only the root path differs, so a separate method would either copy the loop or be a thin wrapper. SqlInstanceControl.cs calls the method with empty parentheses inside a foreach, and that still compiles and still means this computer. The compiled signature does change, so an assembly built against the old one needs a rebuild, which is acceptable for a call within the same program.

The path itself comes from a small private helper, GetRootNamespace. The detail that matters is that the root is needed in two places: once for the scope that lists the namespaces, and once as the prefix of Scope for each ComputerManagement namespace. If only the first were switched, the method would list the remote machine's versions and then query the local machine for their services, which would be a quietly wrong answer. I therefore compute the root once into RootNamespace and use it in both. GetAdvancedProperty already receives its Scope as a parameter and hands it to the searcher, so it needs no change.

Take the computer name DBHOST01 and a namespace called ComputerManagement15. Today there is nowhere to pass the name, and Scope is always root\Microsoft\SqlServer\ComputerManagement15 on the local machine. With the new lines the root becomes \\DBHOST01\root\Microsoft\SqlServer, and Scope becomes \\DBHOST01\root\Microsoft\SqlServer\ComputerManagement15. With no argument the helper returns the constant untouched, so both strings are character for character what they are now.

Some names deserve thought. A blank name probably comes from an empty text field, so after trimming it counts as this computer. A single dot would work as a WMI server name anyway, but "(local)" is a SQL Server spelling that WMI does not know as a machine, and people who type server names into database tools do use it. I map both to the plain local path. A full server\instance name is not taken apart: it would end up as a wrong namespace path and fail, so the parameter comment says the name goes in without an instance.

Failure stays as it is in kind: the look-up throws and the caller deals with it. A named computer adds new reasons, such as an unreachable machine, a firewall or missing WMI rights, and I do not want to turn those into an empty list that looks like "no SQL Server there". The class comment says "this computer" and lists only two causes, so it has to be widened. The returned entries do not say which computer they belong to, so a caller who searches elsewhere has to keep the name for connecting, and the method comment states this.

A test that needs a second machine is impractical, but the path rule is worth pinning down: null, an empty string, spaces, "." and "(LOCAL)" all yield root\Microsoft\SqlServer, while " DBHOST01 " yields the trimmed remote path. On a machine with SQL Server installed, calling the method with no argument and with "." should give the same list. A manual check against a real remote host should confirm that the services come from that host and not from the local one.

@@ -5,9 +5,10 @@
 namespace ClassLibraryGenericDataBase
 {
     /// <summary>
-    /// Finds the SQL Server instances of this computer through WMI: each installed SQL Server
-    /// version has a ComputerManagement namespace under root\Microsoft\SqlServer. Without WMI or
-    /// without SQL Server the look-up throws; the caller (SqlInstanceControl.Init) catches it.
+    /// Finds the SQL Server instances of a computer, by default this one, through WMI: each
+    /// installed SQL Server version has a ComputerManagement namespace under
+    /// root\Microsoft\SqlServer. Without WMI, without SQL Server or without access to the named
+    /// computer the look-up throws; the caller (SqlInstanceControl.Init) catches it.
     /// </summary>
     public static class SqlInstanceQuery
     {
@@ -17,16 +18,24 @@
         /// </summary>
         private const int DataBaseEngineService = 1;
 
-        public static List<SqlInstanceInfo> EnumerateSQLInstances()
+        /// <summary>
+        /// Lists the database engine instances of one computer. The entries do not name the
+        /// computer: a caller who searches another one has to keep its name for connecting.
+        /// </summary>
+        /// <param name="ComputerName">
+        /// Computer to search, without an instance name. Left out, blank, "." or "(local)": this computer.
+        /// </param>
+        public static List<SqlInstanceInfo> EnumerateSQLInstances(string ComputerName = null)
         {
             List<SqlInstanceInfo> InstanceList = new List<SqlInstanceInfo>();
-            ManagementClass NamespaceClass = new ManagementClass(new ManagementScope(SqlServerNamespace), new ManagementPath("__NAMESPACE"), null);
+            string RootNamespace = GetRootNamespace(ComputerName);
+            ManagementClass NamespaceClass = new ManagementClass(new ManagementScope(RootNamespace), new ManagementPath("__NAMESPACE"), null);
             foreach (ManagementObject Namespace in NamespaceClass.GetInstances())
             {
                 string NamespaceName = Namespace["Name"].ToString();
                 if (!NamespaceName.StartsWith("ComputerManagement", StringComparison.OrdinalIgnoreCase))
                     continue;
-                string Scope = SqlServerNamespace + @"\" + NamespaceName;
+                string Scope = RootNamespace + @"\" + NamespaceName;
                 ManagementObjectSearcher Services = new ManagementObjectSearcher(Scope,
                     "SELECT ServiceName FROM SqlService WHERE SQLServiceType = " + DataBaseEngineService);
                 foreach (ManagementObject Service in Services.Get())
@@ -47,6 +56,18 @@
             return InstanceList;
         }
 
+        /// <summary>
+        /// WMI path of the SQL Server namespace on the given computer. "(local)" is a SQL Server
+        /// spelling that WMI does not know, so it is mapped to the local path like ".".
+        /// </summary>
+        private static string GetRootNamespace(string ComputerName)
+        {
+            string Computer = (ComputerName ?? string.Empty).Trim();
+            if (Computer.Length == 0 || Computer == "." || Computer.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+                return SqlServerNamespace;
+            return @"\\" + Computer + @"\" + SqlServerNamespace;
+        }
+
         private static string GetAdvancedProperty(string Scope, string ServiceName, string PropertyName)
         {
             ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope,
